The calendar preference logic repeats itself. The user setting's key is spelled out separately where the preference is read and where it is saved, and the allowed views are buried in a long chain of comparisons inside nested conditions. The constructor also announces CheckedPref explicitly right after assigning it. A typo or a new view could easily leave reading and saving out of step. State each of these facts once and make the read path easy to follow. The accepted views, the "week" fallback, the stored key and values, and saving only on a real change must all stay as they are.

This view model has one piece of real logic: turning whatever is stored under CALENDAR_PREFERENCE into a usable view name, and writing a new choice back. Both halves work today, but the knowledge they share is scattered. The key is a literal in GetDefaultcalendarPref and again in ConfirmSaveBackground. If one of them were mistyped, nothing would fail at compile time; the user would save a view and the screen would keep starting from the old one.

The read side is also harder to follow than its job deserves. It sets defaultPref to DefaultCalendarViewType, fetches an object, checks it for null, casts it with as, runs four Equals calls joined by ||, and finally overwrites the variable. The set of allowed views exists only inside that condition, mixing three literals with one constant. Since as already yields null for a null reference, and "day".Equals(null) is simply false, the outer null check decides nothing that the inner condition would not decide by itself.

I want the set of views to be data. A private static array, SupportedCalendarViewTypes, holds "day", DefaultCalendarViewType, "month" and "agenda", and a small predicate asks Array.IndexOf whether a value is in it. For strings that search uses the ordinary ordinal, case-sensitive equality, the same as the Equals calls, so "Month" is rejected before and after. A null is not in the array either, so it yields -1 and needs no branch of its own. Array lives in System, which the code already relies on for String, so no further import is needed.

With that in place the getter becomes a fetch, a cast and one conditional expression. I keep the fetched value in an object local before casting, just as the present code does, so the code makes no new assumption about the declared return type of GetSettingsByKey. The method's name has uneven casing, but it is public and static, so other screens probably call it; I leave the name, signature and visibility alone and only tidy the inside, including the misspelled local preforance.

Two inputs show that the results hold. With "agenda" stored, the present code passes the null check, the fourth comparison matches and "agenda" comes back; the new code finds it at index 3 and returns the same string. With "year" stored, all four comparisons fail today and defaultPref is still "week"; the new lookup gives -1 and the conditional picks DefaultCalendarViewType, again "week". A stored integer becomes null through the cast and ends at "week" on both routes, as does a missing setting.

For the write side, sharing a key constant alone would be enough to remove the repeated literal. I go one step further and put the compare-and-store step in a private StoreCalendarPref next to the getter, so that the only code that knows the setting's key and its rules sits together, and ConfirmSaveBackground just hands over CheckedPref and returns its result. The alternative of a separate settings class for the calendar looks excessive: one key with one reader and one writer does not justify another type.

The comparison in that step has a subtle side that I must not lose. It compares with the validated value, not the raw one. If "year" is stored and the user confirms "week", the getter already reports "week", so nothing is written and "year" stays in the settings. That is a little surprising but harmless, because every read through this getter gives "week" anyway. Confirming "month" in the same situation writes "month". Both outcomes are the same after the change, and the comment about writing only on change moves along with the code it explains.

One tiny difference is that CheckedPref is now read once, when it is passed as an argument, while today it is read for the comparison and again for the store. If the selection changed between those two reads, the present code could store a value other than the one it compared. Using a single value is the stricter behaviour, and for a property that does not change in the meantime the result is identical.

The constructor assigns CheckedPref and then calls OnPropertyChanged for the same name. The setter already goes through SetProperty with that name, and the backing field goes from null to a non-null view, so SetProperty probably raises the notification itself. No outside subscriber can be attached while the constructor is still running, which makes the explicit call redundant; whether the base class listens to itself that early still has to be checked. In the setter I use nameof in place of the string, so a rename carries over. The expression-bodied properties nearby show that the language version allows it.

Tests should pin the getter first: each of the four views comes back unchanged, while "year", "Month", a non-string value and no setting all give "week". For saving, they should confirm that choosing the current view performs no store, that choosing a different one stores exactly that string under CALENDAR_PREFERENCE, and that "week" chosen over a stored "year" writes nothing. A fresh view model should also start with CheckedPref equal to the getter's result, which covers the shorter constructor.

@@ -16,6 +16,16 @@
         private const string _viewHtmlName = "resource/CalendarPreferences.html";
         public static readonly string STACKMARK = "CalendarPreferences";
         private const string DefaultCalendarViewType = "week";
+        // Key of the user setting that holds the chosen view.
+        private const string CalendarPreferenceKey = "CALENDAR_PREFERENCE";
+        // The views a stored preference may name; any other value falls back to the default.
+        private static readonly string[] SupportedCalendarViewTypes =
+        {
+            "day",
+            DefaultCalendarViewType,
+            "month",
+            "agenda"
+        };
         public string ViewHtmlName => _viewHtmlName;
         public string Stackmark => STACKMARK;
         #region Menu Commands
@@ -27,7 +37,7 @@
         public string CheckedPref
         {
             get { return _checkedPref; }
-            set { SetProperty(ref _checkedPref, value, "CheckedPref"); }
+            set { SetProperty(ref _checkedPref, value, nameof(CheckedPref)); }
         }
 
         #endregion
@@ -36,26 +46,36 @@
         {
             MiSaveCommand.OnEvent.OnEventPre = OnCommandSavePre;
             CheckedPref = GetDefaultcalendarPref();
-            OnPropertyChanged("CheckedPref");
         }
         #endregion
         /// <summary>
-        /// Returns the stored preference only when it is day, week, month or agenda; otherwise it
-        /// returns week, so a stored "year", a non-string value or no setting all give "week".
+        /// Returns the stored preference only when it is one of SupportedCalendarViewTypes; otherwise
+        /// it returns DefaultCalendarViewType, so a stored "year", a non-string value or no setting
+        /// all give "week".
         /// </summary>
         public static string GetDefaultcalendarPref()
         {
-            string defaultPref = DefaultCalendarViewType;
-            object res = UserSettingsStorage.Instance.GetSettingsByKey("CALENDAR_PREFERENCE");
-            if (res != null)
+            // A missing setting and a non-string value both become null, which is no supported view.
+            object storedValue = UserSettingsStorage.Instance.GetSettingsByKey(CalendarPreferenceKey);
+            string storedPref = storedValue as string;
+            return IsSupportedCalendarViewType(storedPref) ? storedPref : DefaultCalendarViewType;
+        }
+
+        private static bool IsSupportedCalendarViewType(string viewType)
+        {
+            return Array.IndexOf(SupportedCalendarViewTypes, viewType) >= 0;
+        }
+
+        /// <summary>
+        /// Compares with the validated stored value and writes only on change, so storing the
+        /// current preference again writes nothing.
+        /// </summary>
+        private static void StoreCalendarPref(string pref)
+        {
+            if (GetDefaultcalendarPref() != pref)
             {
-                string preforance = res as String;
-                if ("day".Equals(preforance) || DefaultCalendarViewType.Equals(preforance) || "month".Equals(preforance) || "agenda".Equals(preforance))
-                {
-                    defaultPref = preforance;
-                }
+                UserSettingsStorage.Instance.Store(CalendarPreferenceKey, pref);
             }
-            return defaultPref;
         }
 
         private EventResult OnCommandSavePre(MEvent ev)
@@ -69,12 +89,7 @@
 
         private EventResult ConfirmSaveBackground(MEvent ev, EventResult param)
         {
-            // Compares with the validated stored value and writes only on change, so confirming
-            // the current preference stores nothing.
-            if (GetDefaultcalendarPref() != CheckedPref)
-            {
-                UserSettingsStorage.Instance.Store("CALENDAR_PREFERENCE", CheckedPref);
-            }
+            StoreCalendarPref(CheckedPref);
             return EventResult.OK(null);
         }
 
